Anyone who wants just the last few accelero, RPM, mass flow or temperature readings of a category node has to load the node's whole history, with sensor, operator and alarm level set on every row, or write the SQL ordering themselves. Let callers ask for a given number of the most recent readings of each type, newest first and fully detailed. Existing calls must behave as before.

The one-argument overloads run the detailed methods with every option on and no filter, so a caller gets every row of the node. After the reader closes, a second pass goes through the whole result and sets Sensor, Operator and alarm level. That suits a full history view, but it is wasteful when only the last few readings matter, because the cost grows with the age of the node and not with what was asked for. The detailed methods do accept a filter condition, and the business logic already passes an ordering through it. A caller could therefore limit the rows today, but only by writing column names and SQL outside the data access class.

I want one method per measurement type that takes the node and a count and passes a ready-made condition to the existing detailed method. The condition orders by mes_datetime descending and limits the rows, so the database discards the rest before any object is built or any related data is resolved. Loading everything and trimming the list in memory would give the same readings but save nothing. Adding a count parameter to the detailed methods would raise the question of how it combines with a condition that already carries its own ordering. Separate methods avoid that and leave the present signatures alone.

Take node 12 with 500 RPM rows and a caller who wants five. The one-argument overload returns all 500, and the second pass sets the three details on each of them. With the new method the condition becomes "order by mes_datetime desc, mes_id desc limit 5", so five objects come back, the newest at index 0, and only those five get their details. If the node has three rows, the same request returns three.

Two readings can share a timestamp, and ordering by date alone would then leave it to the database which of them makes the cut. Using mes_id as a second key makes the choice repeatable. A count of zero is harmless and gives an empty list. A negative count is not: SQLite treats a negative limit as no limit and would quietly load the full history, while MySQL rejects the statement. I throw ArgumentOutOfRangeException before any query is made, so both behave alike. The limit clause is valid on both of those databases; if another database type is supported, its syntax still has to be checked.

Newest first probably differs from the order of the full lists, so each summary states it, and the comment at the top of the file should mention the new methods next to the one-argument overloads. Tests should pin down, for each of the four types, the order, a count larger than the number of rows, a tie on mes_datetime decided by the higher mes_id, a count of zero, and the exception for minus one. They should also confirm that sensor, operator and alarm level are filled on the rows returned.

@@ -5,7 +5,8 @@
  * objects are requested. It then walks an IDataReader to fill properties, keeping soft IDs and
  * operator IDs in lists that line up with the result list. After the reader is closed, a second
  * pass uses those lists by index to set Sensor, Operator and alarm level. The one-argument
- * overloads call the detailed methods with every option on and no filter.
+ * overloads call the detailed methods with every option on and no filter. The GetLatest methods
+ * also turn every option on, but ask only for the newest rows of the node, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -653,6 +654,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>Retrieve the latest Count accelerobasic measurements with details, newest first</summary>
+        public List<AcceleroStaticMeasurement> GetLatestAcceleroStaticMeasurements(Int32 CategoryID, Int32 Count)
+        {
+            return GetAcceleroStaticMeasurements(CategoryID, true, true, true, BuildLatestFilter(Count));
+        }
+
+        /// <summary>Retrieve the latest Count rpm measurements with details, newest first</summary>
+        public List<RPMMeasurement> GetLatestRPMMeasurements(Int32 CategoryID, Int32 Count)
+        {
+            return GetRPMMeasurements(CategoryID, true, true, true, BuildLatestFilter(Count));
+        }
+
+        /// <summary>Retrieve the latest Count massflowbasic measurements with details, newest first</summary>
+        public List<MFLMeasurement> GetLatestMFLMeasurements(Int32 CategoryID, Int32 Count)
+        {
+            return GetMFLMeasurements(CategoryID, true, true, true, BuildLatestFilter(Count));
+        }
+
+        /// <summary>Retrieve the latest Count temperature measurements with details, newest first</summary>
+        public List<TemperatureMeasurement> GetLatestTemperatureMeasurements(Int32 CategoryID, Int32 Count)
+        {
+            return GetTemperatureMeasurements(CategoryID, true, true, true, BuildLatestFilter(Count));
+        }
+
+        /// <summary>Build the filter condition that keeps only the newest Count rows</summary>
+        private String BuildLatestFilter(Int32 Count)
+        {
+            // SQLite reads a negative limit as "no limit", MySQL rejects it.
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+
+            // mes_id decides between rows that share the same mes_datetime.
+            return "order by mes_datetime desc, mes_id desc limit " + Count.ToString();
+        }
         #endregion
     }
 }
